The help popup shows exactly one help entry per opening. When a screen touches several topics, the player has to close the popup and open another one to read the rest. Let a caller optionally give further string help ids along with the main entry, whether that is looked up by string or numeric id. Each further entry should follow below the main text, in the given order, under its own bold title, using the same placeholder values. Empty or unknown further ids are skipped. Long combined text must stay readable, links must work, and announcement texts keep their plain look. Callers that pass nothing extra see no change.

OnShow resolves a single entry, either by param.id or, when that is empty, by param.internalId. It sets the title, translates one description and displays it. Parameter carries id, internalId and descParam, so a caller has no way to ask for a second topic. Callers such as the dragon skill dialog pass one fixed id, and that is all the popup can express today.

The two lookups also display their text differently. With a string id the description is split into lines, the lines are gathered into chunks, and each chunk becomes a clone of the description label under panel.table, after which the template label is hidden. With a numeric id the whole text goes straight into panel.description. That difference matters here, because several entries together are longer than one, and the numeric route has nothing that breaks up long text.

I want an optional list of string ids on Parameter, null by default in the same way descParam is. An object initializer that sets only id, or only internalId, still compiles and leaves the list null. OnShow works out once whether the list holds anything and uses that answer in three places: the label effect check, the string branch and the numeric branch.

The simplest way to combine entries is to join their text before it is chunked. The chunk loop already accepts any length of text and cuts only at line ends, so it does not need to know where one entry stops and the next begins. The alternative is a separate clone per heading and per entry, but that needs more table handling and gives the reader nothing extra. It would also leave a short label for every short entry, where joined text simply fills the current chunk.

Each further entry starts with a blank line and then its translated title in NGUI's bold tag on a line of its own. The popup has a single title label, which belongs to the main entry, so without a heading the second text would run on from the first with no visible break. Since chunks only close after a complete line, the opening and closing bold tags stay in the same label as long as the title is one line. A title containing a line break could in principle be cut in two, but that would be an odd title, and I accept it.

For the numeric lookup I could append the further text to panel.description directly. I don't want that, because the chunking is there precisely so that one label doesn't carry a very long text, and adding entries makes long text more likely. So when further ids are given, the numeric branch uses the same table layout as the string branch. When none are given, it still assigns the label directly, exactly as now. This means the chunk and clone code has to be callable from both branches, so it moves out of OnShow into a method of its own with the same steps in the same order.

The choice between XLAT and GetWithPara is written out twice at present, and the further entries would need it a third time. One small helper that takes the key and descParam covers all three. The further entries receive the same descParam as the main one. If descParam is null they are translated with XLAT, otherwise they go through GetWithPara. I expect GetWithPara to leave an entry without matching placeholders as it is, but that lives in the localization library and is worth checking once with such an entry.

The effect workaround at the top needs attention too. For the two announcement ids, OnShow sets the template's effectStyle to None before any text is placed, and the clones are copied from that template. If an announcement is passed as a further entry, its text lands in the same clones, so checking only param.id would miss it. The check therefore has to cover the list as well. The consequence is that the whole popup loses the effect in that case, main entry included. That is reasonable, because entries can share a clone and one label cannot carry two effect styles.

As a worked example, take a main description of one line of 1500 characters and a further entry titled Rally with a single line of 800 characters. Under the present lines only the main text can be shown. It builds up 1501 characters with its newline, never passes 2000, and becomes one clone. Rally cannot be requested at all.

Under the new lines the joined text splits into four lines: the main line, an empty one, the heading "[b]Rally[/b]" and the body. Their lengths with newlines are 1501, 1, 13 and 801, which makes 2316. The limit is passed only on the body line, so the first clone holds everything and a second, empty one follows. That empty remainder is how the loop already behaves whenever the limit is passed on the last line, and I leave it alone so that single entries come out exactly as before.

A numeric example shows the other boundary. With internalId set and no further ids, the translated text is assigned to panel.description and the link pass afterwards marks any addresses in it, as today. With the same internalId and one valid further id, the joined text goes into clones, each marked through MarkUrls as it is created, and the template is hidden. The later pass then only touches whatever text the hidden label still holds. The comment above that pass says it mainly serves the internalId path, so it needs to be narrowed to the case without further entries, and the description at the top of the file needs the new behaviour added.

For bad input I want the popup to show what it can. An empty string or null in the list is skipped before the lookup, and an id for which GetData returns null is skipped after it, matching how the main lookup tolerates a missing item. If the main entry itself is not found, nothing is shown from the list either. The title label belongs to the main entry, and a popup with an old title above unrelated text would be worse than the present behaviour. I don't filter repeated ids: a caller that lists the same one twice gets it twice, which is easy to notice and fix.

One thing to check is whether a popup instance is reused between openings. The table layout hides the template, and nothing in the numeric branch shows it again. That sequence already exists today when a string lookup is followed by a numeric one, so probably either the popup is created fresh or something else restores it. The new numeric case relies on the same arrangement and doesn't need different treatment, but it is one more way to get there.

A test should pin down that a Parameter without further ids gives the same clones for a string id, and the same direct label text for a numeric id, as before. Beyond that, it should cover two further ids appearing in the given order under bold titles, an unknown id between them being ignored, and a numeric main entry with a further id landing in the table with the template hidden. A last case should pass an announcement id only in the list and check that effectStyle is None. These need the help config and the label prefab, so they probably belong with tests that open the real popup.

@@ -5,6 +5,8 @@
  * web addresses made into links, and the original label is hidden. For numeric ids the text goes
  * straight into the description label, and a later pass in OnShow marks links there. OnOpenURL
  * opens the link under the last tap.
+ * A caller can name extra entries. Their titles and descriptions follow the main text, and numeric
+ * ids then use the same chunked layout as string ids.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
         var param = orgParam as Parameter;
         if (param != null)
         {
+            bool hasExtra = param.extraIds != null && param.extraIds.Count > 0;
+
             // workaround, must restore label property first, or else the constraint for label feature may descrease
-            if (param.id == "help_service_announcement"
-                || param.id == "help_secret_announcement")
+            if (IsAnnouncement(param.id)
+                || (hasExtra && param.extraIds.Exists(IsAnnouncement)))
             {
                 this.panel.description.effectStyle = UILabel.Effect.None;
             }
@@ -39,51 +43,8 @@
                 if (item != null)
                 {
                     panel.title.text = Utils.XLAT(item.title);
-                    string description;
-                    // With descParam set, description is used as a localization key whose
-                    // placeholders are filled from descParam. Otherwise it is translated with
-                    // XLAT.
-                    if (param.descParam == null)
-                    {
-                        description = Utils.XLAT(item.description);
-                    }
-                    else
-                    {
-                        description = I2.Loc.ScriptLocalization.GetWithPara(item.description, param.descParam);
-                    }
-
-                    // 将description字符串按照行分割，每一行作为一个字符串
-                    UIUtils.ClearTable(panel.table);
-                    // Each line is appended with its newline restored. A chunk is closed once its
-                    // length passes 2000, so chunks end on line boundaries and can run over by up
-                    // to one line. For example, lines of 1500 and 800 characters make one 2302
-                    // character chunk. The remainder, possibly empty, is always added as a last
-                    // chunk.
-                    string[] lines = description.Split('\n');
-                    List<string> tobebeanOut = new List<string>();
-                    StringBuilder beanMagicSubString = new StringBuilder();
-                    foreach (string line in lines)
-                    {
-                        beanMagicSubString.Append(line).Append('\n');
-                        if (beanMagicSubString.Length > 2000)
-                        {
-                            tobebeanOut.Add(beanMagicSubString.ToString());
-                            beanMagicSubString = new StringBuilder();
-                        }
-                    }
-                    tobebeanOut.Add(beanMagicSubString.ToString());
-                    foreach(string str in tobebeanOut)
-                    {
-                        // Each chunk gets a clone of the description label under the table. The
-                        // template itself is hidden afterwards so it does not show as an extra
-                        // row.
-                        GameObject newobj = NGUITools.AddChild(this.panel.table.gameObject, this.panel.description.gameObject);
-                        NGUITools.SetActive(newobj, true);
-                        newobj.GetComponent<UILabel>().text = MarkUrls(str);
-                        
-                    }
-                    NGUITools.SetActive(this.panel.description.gameObject, false);
-                    panel.table.Reposition();
+                    string description = GetDescription(item.description, param.descParam);
+                    ShowInTable(hasExtra ? AppendExtraEntries(description, param) : description);
                 }
             }
             else
@@ -92,21 +53,23 @@
                 if (item != null)
                 {
                     panel.title.text = Utils.XLAT(item.title);
-                    if (param.descParam == null)
+                    string description = GetDescription(item.description, param.descParam);
+                    if (hasExtra)
                     {
-                        panel.description.text = Utils.XLAT(item.description);
+                        ShowInTable(AppendExtraEntries(description, param));
                     }
                     else
                     {
-                        panel.description.text = I2.Loc.ScriptLocalization.GetWithPara(item.description, param.descParam);
+                        panel.description.text = description;
                     }
                 }
             }
         }
 
         // Matches http, https or ftp addresses with a dotted host and an optional path that ends
-        // on a non-punctuation character. On the string id path the description label was hidden
-        // and its text left unchanged, so this pass mainly affects the internalId path.
+        // on a non-punctuation character. When the text went into the table, the description label
+        // was hidden and its text left unchanged, so this pass mainly affects the internalId path
+        // without extra entries.
         string pattern = @"(http|ftp|https)://([\w_-]+(?:(?:\.[\w_-]+)+))([\w.,@?^=%&:/~+#-]*[\w@?^=%&/~+#-])?";
         var description1 = panel.description.text;
         var reg = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -143,6 +106,72 @@
     public void OnCloseClick()
     {
         UIManager.inst.ClosePopup(ID);
+    }
+
+    private static bool IsAnnouncement(string id)
+    {
+        return id == "help_service_announcement" || id == "help_secret_announcement";
+    }
+
+    private static string GetDescription(string key, Dictionary<string, string> descParam)
+    {
+        // With descParam set, the placeholders of the localized text are filled from it.
+        return descParam == null
+            ? Utils.XLAT(key)
+            : I2.Loc.ScriptLocalization.GetWithPara(key, descParam);
+    }
+
+    /// <summary>
+    /// Adds each extra entry below the description, after a blank line and its title in bold.
+    /// Empty and unknown ids are skipped.
+    /// </summary>
+    private static string AppendExtraEntries(string description, Parameter param)
+    {
+        StringBuilder text = new StringBuilder(description);
+        foreach (string extraId in param.extraIds)
+        {
+            var item = string.IsNullOrEmpty(extraId) ? null : ConfigManager.inst.DB_Help.GetData(extraId);
+            if (item != null)
+            {
+                text.Append("\n\n[b]").Append(Utils.XLAT(item.title)).Append("[/b]\n");
+                text.Append(GetDescription(item.description, param.descParam));
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Splits the text into chunks and shows each one in its own clone of the description label.
+    /// </summary>
+    private void ShowInTable(string description)
+    {
+        // 将description字符串按照行分割，每一行作为一个字符串
+        UIUtils.ClearTable(panel.table);
+        // A chunk is closed once its length passes 2000, so chunks end on line boundaries and can
+        // run over by up to one line. The remainder, possibly empty, is always added as a last
+        // chunk.
+        string[] lines = description.Split('\n');
+        List<string> tobebeanOut = new List<string>();
+        StringBuilder beanMagicSubString = new StringBuilder();
+        foreach (string line in lines)
+        {
+            beanMagicSubString.Append(line).Append('\n');
+            if (beanMagicSubString.Length > 2000)
+            {
+                tobebeanOut.Add(beanMagicSubString.ToString());
+                beanMagicSubString = new StringBuilder();
+            }
+        }
+        tobebeanOut.Add(beanMagicSubString.ToString());
+        foreach (string str in tobebeanOut)
+        {
+            GameObject newobj = NGUITools.AddChild(this.panel.table.gameObject, this.panel.description.gameObject);
+            NGUITools.SetActive(newobj, true);
+            newobj.GetComponent<UILabel>().text = MarkUrls(str);
+        }
+        // The template is hidden so it does not show as an extra row.
+        NGUITools.SetActive(this.panel.description.gameObject, false);
+        panel.table.Reposition();
     }
 
     /// <summary>
@@ -191,6 +220,11 @@
         public string id = string.Empty;
         public long internalId;
         public Dictionary<string, string> descParam;
+        /// <summary>
+        /// Optional string ids of further help entries, shown in this order below the main one.
+        /// Their placeholders are filled from descParam as well.
+        /// </summary>
+        public List<string> extraIds;
     }
 
     [System.Serializable]
